Sharing a result sends very little about it. The text that goes out with the screenshot is only the store link, so neither the score nor the game title appears. The subject is the placeholder word "SUBJECT", and the PNG is announced first as plain text and then as a JPEG. A shared post should read as the player's new record, with title and score, in Korean or English to match the popup's buttons, and the link on the line below. The subject should be the title and the type should be PNG. Editor behaviour, the chooser and closing stay as they are.

The popup exists so that a player can show off a result, yet what leaves the device barely mentions one. In onShareButton the intent gets three pieces of content: the image stream, _message as the text, and a fixed string as the subject. _message is set in initSharePopup to the store link and nothing else. Anyone who receives the share sees a bare link, and has to read the score from the picture, if the receiving app shows the picture at all.

The missing facts are already at hand. initSharePopup has a score parameter, and GameMgr passes the staircase count there together with the screenshot and a callback. The title is fetched from LanguageMgr into _title. Neither value reaches the intent: the subject is the literal "SUBJECT", which looks like a placeholder that was never filled in. So the need is to carry two known values a little further, and no new input from callers is required.

The declared type is the second problem, and it belongs to the same job of describing the share properly. The file is encoded with EncodeToPNG and saved with a .png name, but the intent is typed "text/plain" before the chooser is created and "image/jpeg" afterwards. Neither describes the attachment. The late call probably still takes effect, because the chooser most likely refers to the same intent object, but relying on that is fragile and the value is wrong anyway.

I want the type stated once, before createChooser runs, as "image/png". The chooser is then built from an intent that is already complete, and the question of what a later setType does to it disappears. An app that accepts only JPEG might drop out of the list, and one that takes only plain text may do so as well. That is right, since such an app cannot do much with a PNG. Apps that accept images in general should be unaffected.

For the wording, I take the popup's own framing. initSharePopup schedules the new record animation without looking at the score, and the analytics event is share_bestscore, so calling the result a new record agrees with what the player has on screen. In English the line is "My new record in {0}: {1}", and in Korean it is "{0} 신기록: {1}". Putting a bare number after a colon avoids choosing between singular and plural for a score of 1.

The language choice belongs in the branch of initSharePopup that already picks the button sprites. Setting _recordFormat there means the buttons and the shared text are always decided by the same check. The alternative is to ask LanguageMgr again when the share button is pressed, but that would repeat the comparison and could in principle give a different answer from the one the buttons show. One decision, made when the popup is filled, is simpler to reason about.

I considered building the whole text in initSharePopup and storing it in _message. That works, but it mixes the fixed link with the changing result in one field. I prefer to leave _message as the link, store the score in _score, and let _getShareText join them when the share happens. The record line comes first and the link follows after a newline, so an app that turns links into previews still gets the link as a separate line.

Take an English run with a score of 123, and suppose the title is "Stairs". Under the present code the text extra is the link alone, the subject is "SUBJECT", and the type ends up as "image/jpeg" after starting as "text/plain". Under the new code the text extra is "My new record in Stairs: 123", a newline and then the link, the subject is "Stairs", and the type is "image/png" from the start.

With the Korean language type, the same hypothetical title and a score of 7, the present code again sends only the link and "SUBJECT", so the two languages differ in the buttons but not in the share. The new text begins with "Stairs 신기록: 7", and the link stands below it as before. In practice LanguageMgr probably returns a Korean title for that language, in which case the subject and the record line are both localised without further work here.

onShareButton also needs reshaping, because it currently declares eight locals at the top and then encodes, names, writes, resolves a content URI, fills an intent and launches it in one run. Adding text assembly to that would make it harder to see what is being sent. I split it into _saveScreenshot, which returns the path it wrote, and _createShareIntent, which returns a finished intent. onShareButton is left with the sequence: save, open the chooser on a device, report, close.

The split must not disturb what works today. The file name still comes from the local time down to the second, under the persistent data path, and the authority is still the package name followed by ".fileprovider", so whatever provider the app declares keeps matching. The chooser is still created with an empty title. The editor check stays around the Android calls only, so in the editor the PNG is written and no intent is built. The analytics call and onClose follow in the same order.

A few edge cases deserve a thought. A title containing braces is harmless, because it is an argument to string.Format and not part of the format. A score of zero gives a truthful if unimpressive line, and hiding it would only bring back the bare link. If initSharePopup never ran, _recordFormat would be empty, but _texture would be missing too, and saving the screenshot comes first, so the failure appears where it does now. The Korean literal does need the source saved as UTF-8.

The signature of initSharePopup stays as it is, so the call in GameMgr compiles unchanged, and its third argument is still held as the result callback. onShareButton and onClose keep their names and remain public, which matters because the service tests press both of them by name. The header comment and the summary of initSharePopup list what is stored and sent, so both have to mention the score and the record line, otherwise they would mislead the next reader.

A test should pin down the text for each language: given a known title and score, the first line is the record wording with both values in the right order, and the second is the link unchanged. On a device, it is worth checking that the intent reports "image/png", that the subject equals the title, and that the chooser still opens with the screenshot attached. In the editor, pressing share should still leave one PNG behind and run the result callback once.

@@ -1,11 +1,11 @@
 /*
  * Shows a score screenshot with share and give-up buttons, plus a delayed "new record" animation
  * whose frame event plays a sound. initSharePopup must run before onShareButton, because it stores
- * the texture, the share text and the result callback. Sharing writes the texture as a PNG under
- * the persistent data path. Outside the editor, it then hands the PNG to an Android send intent
- * built with AndroidJavaObject calls. Both sharing and closing go through onClose, which runs the
- * stored callback and destroys the popup, and the popup sits in GameData.popupUIList while
- * enabled.
+ * the texture, the score, the parts of the share text and the result callback. Sharing writes the
+ * texture as a PNG under the persistent data path. Outside the editor, it then hands the PNG, a
+ * localized record line and the store link to an Android send intent built with AndroidJavaObject
+ * calls. Both sharing and closing go through onClose, which runs the stored callback and destroys
+ * the popup, and the popup sits in GameData.popupUIList while enabled.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +20,11 @@
     
     private string _message;
     private string _title;
+    /// <summary>
+    /// First line of the shared text; {0} is the title and {1} is the score.
+    /// </summary>
+    private string _recordFormat;
+    private int _score;
     private Texture2D _texture;
     
     /// <summary>
@@ -37,8 +42,9 @@
     }
     
     /// <summary>
-    /// Resets _imagePath and picks Korean or English sprites for both buttons. It hides the record
-    /// badge, then stores the title, the share text, the texture and the callback for later use.
+    /// Resets _imagePath and picks Korean or English sprites for both buttons, together with the
+    /// matching wording of the shared record line. It hides the record badge, then stores the
+    /// title, the score, the share link, the texture and the callback for later use.
     /// </summary>
     public void initSharePopup(Texture2D texture, int score, System.Action showResult) {
         _imagePath = string.Empty;
@@ -46,10 +52,12 @@
         if (LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN == Singleton<LanguageMgr>.Instance.LanguageType) {
             shareButton.GetComponent<UISprite>().spriteName = "ui_share_button_kr";
             closeButton.GetComponent<UISprite>().spriteName = "ui_revive_button_giveup_kr";
+            _recordFormat = "{0} 신기록: {1}";
         }
         else {
             shareButton.GetComponent<UISprite>().spriteName = "ui_share_button";
             closeButton.GetComponent<UISprite>().spriteName = "ui_revive_button_giveup_en";
+            _recordFormat = "My new record in {0}: {1}";
         }
         
         shareNewRecord.SetActive(false);
@@ -57,6 +65,7 @@
         // silently stop the badge from appearing 0.35 s later.
         Invoke("_runNewRecordAnimation", 0.35f);
         
+        _score = score;
         _title = Singleton<LanguageMgr>.Instance.getTitle();
         _message = "https://play.google.com/store/apps/details?id=com.example.InfiniteStaircase";
         
@@ -91,49 +100,56 @@
         }
     }
     
-    public void onShareButton() {
-        byte[] byteArray;
-        string filePath;
-        string dateString;
-        AndroidJavaClass uClass;
-        AndroidJavaObject uActivity;
-        AndroidJavaObject file;
-        string fileUri;
-        string packageName;
-        
-        byteArray = _texture.EncodeToPNG();
+    /// <summary>
+    /// Returns the record line, in the language picked by initSharePopup, with the link below it.
+    /// </summary>
+    private string _getShareText() {
+        return string.Format(_recordFormat, _title, _score) + "\n" + _message;
+    }
+    
+    /// <summary>
+    /// Writes the texture as a PNG under the persistent data path and returns its full path.
+    /// </summary>
+    private string _saveScreenshot() {
         // The file name is the local time down to the second, so two shares within the same second
         // write to the same file.
-        dateString = System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss");
-        filePath = Path.Combine(Application.persistentDataPath, dateString + ".png");
-        File.WriteAllBytes(filePath, byteArray);
+        string dateString = System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss");
+        string filePath = Path.Combine(Application.persistentDataPath, dateString + ".png");
+        File.WriteAllBytes(filePath, _texture.EncodeToPNG());
+        return filePath;
+    }
+    
+    /// <summary>
+    /// Builds the send intent that carries the PNG, the share text and the title as its subject.
+    /// </summary>
+    private AndroidJavaObject _createShareIntent(AndroidJavaObject uActivity, AndroidJavaClass intentClass, string filePath) {
+        AndroidJavaObject file = new AndroidJavaObject("java.io.File", filePath);
+        // The authority given to getUriForFile is the package name plus ".fileprovider".
+        // Android FileProvider needs this to match a provider declared for the app.
+        string authority = uActivity.Call<string>("getPackageName") + ".fileprovider";
+        AndroidJavaClass fileProviderClass = new AndroidJavaClass("android.support.v4.content.FileProvider");
+        AndroidJavaObject uriObject = fileProviderClass.CallStatic<AndroidJavaObject>("getUriForFile", uActivity, authority, file);
+        
+        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+        // The type describes the attached file, so it has to match what _saveScreenshot writes.
+        intentObject.Call<AndroidJavaObject>("setType", "image/png");
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), _getShareText());
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), _title);
+        return intentObject;
+    }
+    
+    public void onShareButton() {
+        string filePath = _saveScreenshot();
 
         // In the editor only the PNG is written; the Android intent is built only on a device.
         if(!Application.isEditor) {
-            uClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            uActivity = uClass.GetStatic<AndroidJavaObject>("currentActivity");
-
+            AndroidJavaClass uClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject uActivity = uClass.GetStatic<AndroidJavaObject>("currentActivity");
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-            
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-            file = new AndroidJavaObject("java.io.File", filePath);
-            packageName = uActivity.Call<string>("getPackageName");
-            // The authority given to getUriForFile is the package name plus ".fileprovider".
-            // Android FileProvider needs this to match a provider declared for the app.
-            fileUri = packageName + ".fileprovider";
-            AndroidJavaClass fileProviderClass = new AndroidJavaClass("android.support.v4.content.FileProvider");
-            AndroidJavaObject uriObject = fileProviderClass.CallStatic<AndroidJavaObject>("getUriForFile", uActivity, fileUri, file);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-            
-            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-            
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), _message);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "SUBJECT");
-
+            AndroidJavaObject intentObject = _createShareIntent(uActivity, intentClass, filePath);
             AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "");
-            intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
-            
             uActivity.Call("startActivity", jChooser);
         }
 
